After a shot, the FinalTargetP marker is always placed at targetPosition, even though the ball usually does not go there. The swipe turn and the extra lift are added after the arc is solved, and an unreachable target is shot straight at. The marker should show where the launched ball will actually arrive at the target's distance, so the player sees the effect of their swipe. The expected arrival point and flight time should also be available to other scripts. When no such crossing exists, the marker should stay at the target as it does now.

getBearing2 solves the launch direction with getBearing, falls back to aiming straight at the target when getBearing returns the all-zero quaternion, and then adds two offsets. AngleYSwipe turns the yaw, and AngleSwipeHeight is subtracted from the pitch. It sets the rigidbody's velocity from that rotation and initialVelocity, then moves FinalTargetP to targetPosition and activates it. The marker position ignores everything that happened to the bearing after getBearing. It is exactly right only when both swipe values are zero and the target is reachable, which is the one case where the marker tells the player nothing new.

ShootScript feeds a computed swipe angle into AngleSwipeHeight before calling getBearing2, so in normal play the offsets are usually non-zero and the marker is usually wrong. The right fix is to derive the marker position from the velocity that is actually given to the body, not from the target.

I have to decide where "arriving" is measured. One option is the point where the ball comes back down to the target's height. For a target like the example scene's (0, 1.2, -12), which sits at crossbar-like height in front of the launcher, that point can be far beyond the target, and it does not exist at all when the lifted arc never climbs that high. The other option fits the solver better. getBearing already thinks in terms of the horizontal distance to the target, so I measure the arrival on the vertical plane through targetPosition that faces the launcher. Horizontal velocity is constant without drag. The flight time to that plane is the horizontal distance divided by the component of the horizontal velocity along the direction to the target. Position is then launch point plus velocity times time, with half of gravity times time squared added to y. This gives a point for every forward shot, and with no swipe and a reachable target it lands back on the target.

For gravity I use this.gravity, the same value the solver uses, so the prediction and the aim agree with each other. The body itself falls under the engine's gravity, probably the default Physics.gravity. Both are -9.81 by default, but a scene that changes one without the other already gets a mismatched aim today. Drag is ignored, just as in getBearing.

The prediction goes into its own public method, predictImpact. It takes a velocity and returns the impact point and the flight time through out parameters, and it returns a bool saying whether a crossing exists. Keeping it separate from getBearing2 makes it testable without a Rigidbody, and ShootScript could preview a shot before launching it. getBearing2 stores the results in three new public fields: predictedImpact, flightTime and impactPredicted. Those are plain fields, so they can be passed straight as out arguments. FinalTargetP then moves to predictedImpact.

There are two edge cases with no crossing. If the target is directly above or below the launcher, the horizontal distance is zero, and the direction to the plane is undefined. If AngleYSwipe is between 90 and 270 degrees, the ball's horizontal velocity along the target direction is zero or negative, and it never reaches the plane. In both cases predictImpact leaves the impact at targetPosition with a time of zero and returns false. The marker therefore behaves exactly as it does today, and callers can tell the difference through impactPredicted. The marker is still activated in every case, as before.

Take a worked example. The launcher is at the origin, the target is at (0, 0, -20), initialVelocity is 20 and gravity is -9.81, with the low arc. The radicand is 160000 - 38494 and its root about 348.6, so the tangent is about (400 - 348.6) / -196.2 = -0.262. That gives a pitch of about -14.7 degrees, which points up. Horizontal speed is about 19.35 and vertical speed about 5.07, so the flight time is about 1.03 s. The height at the plane comes to about 5.24 - 5.24, essentially zero. The marker sits at the target, both now and afterwards.

Now add an AngleSwipeHeight of 5. The pitch becomes about 19.7 degrees up, with a horizontal speed of about 18.83 and a vertical speed of about 6.74. The time to the plane is about 1.06 s, and the height is about 7.16 - 5.53, roughly 1.6. Today the marker still goes to (0, 0, -20). With the new lines it goes to about (0, 1.6, -20), which is what the player's upward swipe actually does.

The unreachable fallback becomes visible too, and not always prettily. With initialVelocity 5 and the same target, the bearing aims straight along the ground. The ball takes 4 s to cover 20 m, and the predicted crossing lies about 78 m below the launch height. That is physically where the free arc would meet the plane, but a real scene's ground would stop the ball first. This class knows nothing about terrain, so I leave it like that rather than inventing a clamp, and impactPredicted still reports true there. I also update the header comment and the getBearing2 comment so they describe the marker going to the predicted point rather than the target.

Nothing about the launch itself changes. The velocity, isKinematic, the CalcOnce gate and getBearing's return values all stay as they are, so the existing aim tests keep passing. I store the velocity in a local before assigning it, so the prediction uses exactly the value handed to the body.

A test should pin down several things. With both swipe values at zero and a reachable target, predictImpact on the bearing's velocity returns true, the impact is within a small tolerance of targetPosition, and the flight time equals the horizontal distance over the horizontal speed. A positive AngleSwipeHeight should raise the impact's y above the target's. A target straight above the launcher, or a velocity pointing away from the target, should return false with the impact equal to targetPosition and a time of zero.

@@ -4,7 +4,9 @@
  * target and picks the steep or shallow solution. It returns a rotation facing the target with
  * that pitch, or an all-zero quaternion when the speed cannot reach it. getBearing2 does nothing
  * again until CalcOnce is cleared; otherwise it adds the swipe offsets, makes the body
- * non-kinematic, sets its velocity, and moves and shows FinalTargetP at the target.
+ * non-kinematic, sets its velocity, and moves and shows FinalTargetP at the point where that
+ * velocity is predicted to cross the vertical plane of the target (predictImpact), or at the
+ * target itself when the ball never reaches that plane.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public bool CalcOnce;
     public GameObject FinalTargetP;
     public bool PowerShotBool2;
+    // Where the last launch is expected to cross the target's plane, how many seconds it takes to
+    // get there, and whether that crossing exists; set by getBearing2.
+    public Vector3 predictedImpact;
+    public float flightTime;
+    public bool impactPredicted;
     public projectileTargeter() { this.gravity = -9.81f; }
     public virtual Quaternion getBearing()
     {
@@ -67,14 +74,48 @@
         }
         return bearing;
     }
+    // Predicts where a ball launched from the current position with the given velocity crosses
+    // the vertical plane through targetPosition that faces the launcher, using the same gravity as
+    // getBearing and ignoring drag. Returns false, with impact at targetPosition and time 0, when
+    // the target lies straight above or below the launcher or the velocity never carries the ball
+    // towards that plane.
+    public virtual bool predictImpact(Vector3 velocity, out Vector3 impact, out float time)
+    {
+        Vector3 d;
+        Vector3 hDirection;
+        float hDistance;
+        float hSpeed;
+        impact = this.targetPosition;
+        time = 0;
+        d = this.targetPosition - this.transform.position;
+        hDirection = new Vector3(d.x, 0, d.z);
+        hDistance = hDirection.magnitude;
+        if (hDistance <= 0)
+        {
+            return false;
+        }
+        hDirection /= hDistance;
+        // Horizontal motion is uniform, so only the speed along the line to the target matters.
+        hSpeed = Vector3.Dot(velocity, hDirection);
+        if (hSpeed <= 0)
+        {
+            return false;
+        }
+        time = hDistance / hSpeed;
+        impact = this.transform.position + velocity * time;
+        impact.y += 0.5f * this.gravity * time * time;
+        return true;
+    }
     // Launches the ball once per shot at initialVelocity: along the arc that reaches the target,
     // turned right by the swipe angle and raised by AngleSwipeHeight degrees. An unreachable target
-    // falls back to aiming straight at it.
+    // falls back to aiming straight at it. FinalTargetP marks where that launch is predicted to
+    // cross the target's plane, which differs from the target whenever a swipe offset is applied.
     public virtual void getBearing2()
     {
         Quaternion bearing;
         Vector3 angles;
         Rigidbody body;
+        Vector3 velocity;
         if (this.CalcOnce)
         {
             return;
@@ -93,8 +134,10 @@
         bearing.eulerAngles = angles;
         body = this.GetComponent<Rigidbody>();
         body.isKinematic = false;
-        body.velocity = bearing * Vector3.forward * this.initialVelocity;
-        this.FinalTargetP.transform.position = this.targetPosition;
+        velocity = bearing * Vector3.forward * this.initialVelocity;
+        body.velocity = velocity;
+        this.impactPredicted = this.predictImpact(velocity, out this.predictedImpact, out this.flightTime);
+        this.FinalTargetP.transform.position = this.predictedImpact;
         this.FinalTargetP.SetActive(true);
     }
 }
